Stages 21 to 25 build the same pieces of scenery by hand, again and again. The king's castle as the start room, the tool shop's account book and the locked box with its hidden item are each written out in full in more than one stage. Stage 22's number lock also hard-codes four digits in four places, separately from its answer, unlike the word locks, whose size follows their answer.

Each shared piece should be described once. A stage should only state what is its own, and the number lock should take its size from its answer. The objects and fields each stage gets must stay the same.

Stages 21, 22 and 25 all start in the castle or keep a protected box, and stages 23 and 24 both open the tool shop's account book. Today each stage method spells these out line by line. St22 and St25 each repeat the same five steps: set `startRoomName` to `RoomName.城`, take `s.Rooms[6]`, place `Character_King` there, call `Doors(s, "Castle")`, and set `eventMarkPar` to an array of marks. The only difference is that St22 has a second mark, `EventMark1`, created with `false`, and St25 has only `EventMark0`. Two copies of the same scenery will drift the moment one is touched and the other is not.

The protected box has the same problem. St21 sets `protectedBox` from `Shut<tk2dSprite>("St21ProtectedBox", box)` and `InToBoxItem` from a `Thing<SpriteRenderer>` created with `active: false`. St22 does exactly the same with `st22itemBox` and `st22Bonessitem`, only on a view that comes from `s.Zoom(3, "st22itemBox", "KeyHole")` rather than from `s.UpView`. The account book is two lines in each of St23 and St24: the `Gimmic_UpAccountBook` sprite in the shop and `s.UpView("UpAccountBook")`. St23 keeps the view for its hint and watermark, while St24 throws it away.

The sharpest weakness is in St22's ten-key. The buttons, numbers and down buttons are each built with `Enumerable.Range(0, 4)`, the tap counter is `new int[4]`, and the answer is `new[] { 2, 0, 1, 5 }` on a separate line. Nothing ties the four to the length of the answer. Suppose someone changes the riddle to a five-digit year. `tenkeyAnswer` would then have five entries, while `tenkeyUpBtn`, `tenkeyNumber`, `tenkeyDownBtn` and `tapTenkeyCount` would still have four. The stage's code would compare against a digit no button can set. The word locks in the same file already avoid this: `WordLock` builds `wordBtn` and `wordPanel` with `answer.Select((_, i) => ...)`, so their count always equals the answer's length. The number lock should follow the same pattern.

So I want small builders next to `ToolBoxLock` and `WordLock`, in the style the file already uses for shared pieces. `ToolBoxLock` is a static helper that takes the `StageScene`, the room, the name of the thing inside and the answer, and returns the view it creates. That is the model. The stage methods then keep only what is theirs: the carpet and 村人B in St22, the game board in St25, the gauges in St21, the hint on the book in St23.

For the castle I take the number of event marks as a parameter. The first mark is made exactly as today, with `Mark("EventMark0", castle)` and no third argument. Every later one is made with `false`, as St22 makes `EventMark1`. I deliberately do not pass `i == 0` as the third argument, because that would replace the call without the argument by one with `true`. That only matches if the default is true, which is probably so but not something I want the change to depend on. With a conditional, the calls stay identical: St22 with two marks gets `Mark("EventMark0", castle)` and `Mark("EventMark1", castle, false)`, and St25 with one mark gets just `Mark("EventMark0", castle)`. The builder returns the castle transform, because both stages go on to place more things in it.

One thing does move in St22. Today the carpet gimmick and `Character_VillagerB` are created between the king and the door, and afterwards they come after `eventMarkPar` is set. The fields set and the objects created are the same, only their order within the method changes. `Thing` and `Doors` probably look their objects up by name, so this should not matter. It is worth checking in the scene that nothing depends on the order, though I see no reason it would.

For the number lock, the builder takes the view and the answer as `params int[]`, like `WordLock`. It builds `tenkeyUpBtn`, `tenkeyNumber` and `tenkeyDownBtn` with `answer.Select((_, i) => ...)`, in the same order as today: up buttons, then numbers, then down buttons. It keeps the same component types: `SpriteRenderer` for the up buttons and `tk2dSprite` for the numbers and down buttons, with the numbers still created with `false`. It sets `tnkeyOkBtn`, with its existing spelling, since the stage class reads that field name. It sizes `tapTenkeyCount` as `new int[answer.Length]` and sets `tenkeyAnswer` to the answer. For St22's answer 2, 0, 1, 5 that gives exactly what it gets today: `TenkeyBtnUp0` to `TenkeyBtnUp3`, `TenkeyNumber0` to `TenkeyNumber3`, `TenkeyBtnDown0` to `TenkeyBtnDown3`, a counter of four zeros and the same answer. For a five-digit answer it would give five of each, with `TenkeyBtnUp4` and the rest looked up in the view, instead of a silent mismatch.

I consider instead making `WordLock` handle digits as well, since both end in `tenkeyAnswer`. But the two locks have different parts. The word lock has optional buttons and panels, while the number lock has up and down buttons, an OK button and a tap counter. Folding them together would need flags for every difference and would make `WordLock` harder to read. A second small builder right after it, with a matching shape, is clearer.

The protected-box builder takes the view, the box's name and the item's name, and sets `protectedBox` and `InToBoxItem` exactly as the two stages do now. The view comes from the caller, so St21 can pass its up-view and St22 can pass the result of `s.Zoom(3, "st22itemBox", "KeyHole")` directly. St21 keeps creating the `KeyHole` sprite itself before calling it, because in St22 the key hole comes through the zoom instead. Putting `KeyHole` in the builder would make it wrong for one of the two.

The account-book builder places `Gimmic_UpAccountBook` in the given shop and returns `s.UpView("UpAccountBook")`. St23 keeps the view as `book` for the watermark, hints and `Shin1`. St24 calls it and ignores the result, just as it ignores the `UpView` result today.

I leave `ToolBoxLock` and `WordLock` as they are. They already derive everything from their answer. `ToolBoxLock` also sets `InToBoxItem`, but on a tool box created with `Shut` inside a `toolBox` array, not on `protectedBox`, so it is a different pattern. St21's tool-shop opening and the item-up loop in St25 each appear only once, so a builder for them would add indirection without removing any repetition.

I check the names carefully. Every field name passed to `Set` stays exactly as before, including the odd ones, because the stage classes read them by those strings. That covers `tnkeyOkBtn`, `hitnOnBook` and `InToBoxItem`. The object names handed to `Thing`, `Shut` and `Mark` are unchanged too. The new builders are private statics in this partial class, so nothing outside depends on them. The only new calls are to members the file already calls in the same way, plus `Enumerable.Range` and `Select` from `System.Linq`, which is already imported.

A test should build stages 21 to 25 and confirm that each field holds the same objects as before. In particular, St22's `eventMarkPar` should have two entries with the second inactive, and St25's should have one. St22's `tapTenkeyCount` should have length four and its `tenkeyAnswer` should be 2, 0, 1, 5. `protectedBox` and `InToBoxItem` should be set in St21 and St22, and `InToBoxItem` should be inactive. A further case should build the number lock with an answer of another length and check that every array and the counter match that length.

@@ -27,8 +27,7 @@
         Set(s.Stage, "disableTime", 5f);
         var box = s.UpView("UpSt21ProtectedBox");
         Thing<SpriteRenderer>("KeyHole", box);
-        Set(s.Stage, "protectedBox", Shut<tk2dSprite>("St21ProtectedBox", box));
-        Set(s.Stage, "InToBoxItem", Thing<SpriteRenderer>("st21questitemssitem", box, active: false));
+        ProtectedBox(s, box, "St21ProtectedBox", "st21questitemssitem");
         s.Zoom(0, "st21itemKey");
         Thing<SpriteRenderer>("ItemQuestItem", s.ItemUp("st21questitem"));
     }
@@ -38,28 +37,16 @@
     /// the answer 2015 (tenkeyAnswer).</summary>
     public static void St22(StageScene s)
     {
-        Set(s.Stage, "startRoomName", RoomName.城);
-        var castle = s.Rooms[6];
-        Thing<SpriteRenderer>("Character_King", castle);
+        var castle = KingInCastle(s, 2);
         Thing<SpriteRenderer>("Gimmic_UpCastleCarpet", castle);
         Thing<SpriteRenderer>("Character_VillagerB", s.Rooms[0]);
-        Doors(s, "Castle");
-        Set(s.Stage, "eventMarkPar", new[] { Mark("EventMark0", castle), Mark("EventMark1", castle, false) });
         var carpet = s.UpView("UpCastleCarpet");
         Thing<SpriteRenderer>("SetKey", carpet);
         Thing<SpriteRenderer>("SetBone", carpet);
         Set(s.Stage, "onFloorItem", new[] { Mark("OnFloorBone", carpet, false), Mark("OnFloorKey", carpet, false) });
-        var tenkey = s.UpView("UpWordTenkey");
-        Set(s.Stage, "tenkeyUpBtn", Enumerable.Range(0, 4).Select(i => Thing<SpriteRenderer>("TenkeyBtnUp" + i, tenkey)).ToArray());
-        Set(s.Stage, "tenkeyNumber", Enumerable.Range(0, 4).Select(i => Thing<tk2dSprite>("TenkeyNumber" + i, tenkey, false)).ToArray());
-        Set(s.Stage, "tenkeyDownBtn", Enumerable.Range(0, 4).Select(i => Thing<tk2dSprite>("TenkeyBtnDown" + i, tenkey)).ToArray());
-        Set(s.Stage, "tnkeyOkBtn", Thing<SpriteRenderer>("TenkeyOkBtn", tenkey));
-        Set(s.Stage, "tapTenkeyCount", new int[4]);
-        Set(s.Stage, "tenkeyAnswer", new[] { 2, 0, 1, 5 });
+        NumberLock(s, s.UpView("UpWordTenkey"), 2, 0, 1, 5);
         s.Zoom(0, "st22itemKey");
-        var box = s.Zoom(3, "st22itemBox", "KeyHole");
-        Set(s.Stage, "protectedBox", Shut<tk2dSprite>("st22itemBox", box));
-        Set(s.Stage, "InToBoxItem", Thing<SpriteRenderer>("st22Bonessitem", box, active: false));
+        ProtectedBox(s, s.Zoom(3, "st22itemBox", "KeyHole"), "st22itemBox", "st22Bonessitem");
         s.Zoom(1, "st22itemBone", "ItemBone");
         s.Zoom(2, "st22questitem");
     }
@@ -73,8 +60,7 @@
         Thing<SpriteRenderer>("Character_Eliena", s.Rooms[3]);
         var shop = s.Rooms[4];
         Thing<SpriteRenderer>("holybottlessitem", shop);
-        Thing<SpriteRenderer>("Gimmic_UpAccountBook", shop);
-        var book = s.UpView("UpAccountBook");
+        var book = AccountBook(s, shop);
         Thing<SpriteRenderer>("st23HintWaterMark", book);
         var hint = new[] { Thing<SpriteRenderer>("HintOnBook0", book, false), Thing<SpriteRenderer>("HintOnBook1", book, false) };
         hint[1].color = new Color(1, 1, 1, 0);
@@ -96,8 +82,7 @@
         Doors(s, "ToolShop");
         Set(s.Stage, "bgItemArrow", Thing<SpriteRenderer>("st24itemArrowssitem", street));
         var shop = s.Rooms[4];
-        Thing<SpriteRenderer>("Gimmic_UpAccountBook", shop);
-        s.UpView("UpAccountBook");
+        AccountBook(s, shop);
         ToolBoxLock(s, shop, "st24itemBowssitem", 5, 1, 8);
         s.Zoom(0, "st24itemArrow", "ItemArrow");
         s.Zoom(1, "st24itemBow", "ItemBow");
@@ -110,11 +95,7 @@
     /// the word ケンバン (tenkeyAnswer 2, 7, 5, 6, 7).</summary>
     public static void St25(StageScene s)
     {
-        Set(s.Stage, "startRoomName", RoomName.城);
-        var castle = s.Rooms[6];
-        Thing<SpriteRenderer>("Character_King", castle);
-        Doors(s, "Castle");
-        Set(s.Stage, "eventMarkPar", new[] { Mark("EventMark0", castle) });
+        var castle = KingInCastle(s, 1);
         Thing<SpriteRenderer>("Gimmic_UpGame", castle);
         WordLock(s, s.UpView("UpGame"), null, 2, 7, 5, 6, 7);
         var names = new[] { "ProtectIce", "ProtectBox", "ProtectMemo" };
@@ -125,6 +106,33 @@
             Thing<SpriteRenderer>("Item" + names[i], up);
         }
         s.Zoom(3, "st25itemmemo");
+    }
+
+    /// <summary>The castle (6) as the start room: the king, the castle's door in the back street (0), and the event marks over him,
+    /// the first shown from the start, the others hidden until the stage's code lights them.</summary>
+    static Transform KingInCastle(StageScene s, int marks)
+    {
+        Set(s.Stage, "startRoomName", RoomName.城);
+        var castle = s.Rooms[6];
+        Thing<SpriteRenderer>("Character_King", castle);
+        Doors(s, "Castle");
+        Set(s.Stage, "eventMarkPar", Enumerable.Range(0, marks)
+            .Select(i => i == 0 ? Mark("EventMark" + i, castle) : Mark("EventMark" + i, castle, false)).ToArray());
+        return castle;
+    }
+
+    /// <summary>The tool shop's account book (Gimmic_UpAccountBook) and its up-view, returned for the hints a stage puts on it.</summary>
+    static Transform AccountBook(StageScene s, Transform shop)
+    {
+        Thing<SpriteRenderer>("Gimmic_UpAccountBook", shop);
+        return s.UpView("UpAccountBook");
+    }
+
+    /// <summary>A protected box in the given view and the thing inside it, hidden until the box opens.</summary>
+    static void ProtectedBox(StageScene s, Transform view, string box, string inBox)
+    {
+        Set(s.Stage, "protectedBox", Shut<tk2dSprite>(box, view));
+        Set(s.Stage, "InToBoxItem", Thing<SpriteRenderer>(inBox, view, active: false));
     }
 
     /// <summary>The tool shop's box (Gimmic_UpToolBox, toolBox[0]) and its up-view: the box that opens once the word is right,
@@ -146,4 +154,16 @@
         Set(s.Stage, "wordPanel", answer.Select((_, i) => Thing<tk2dSprite>("WordPanel" + i, view, button == null)).ToArray());
         Set(s.Stage, "tenkeyAnswer", answer);
     }
+
+    /// <summary>A number lock: its up buttons, digits and down buttons, one of each a digit of the answer,
+    /// its OK button, the taps counted per digit, and the answer.</summary>
+    static void NumberLock(StageScene s, Transform view, params int[] answer)
+    {
+        Set(s.Stage, "tenkeyUpBtn", answer.Select((_, i) => Thing<SpriteRenderer>("TenkeyBtnUp" + i, view)).ToArray());
+        Set(s.Stage, "tenkeyNumber", answer.Select((_, i) => Thing<tk2dSprite>("TenkeyNumber" + i, view, false)).ToArray());
+        Set(s.Stage, "tenkeyDownBtn", answer.Select((_, i) => Thing<tk2dSprite>("TenkeyBtnDown" + i, view)).ToArray());
+        Set(s.Stage, "tnkeyOkBtn", Thing<SpriteRenderer>("TenkeyOkBtn", view));
+        Set(s.Stage, "tapTenkeyCount", new int[answer.Length]);
+        Set(s.Stage, "tenkeyAnswer", answer);
+    }
 }
